In the agency receipt grid, RcptPymtGridCalculateAgency_WELNEFEN1 sets the user's entry to 0 when an amount goes over its limit, but the figures around it are still worked out with the rejected amount. Column 27 can go negative, the totals in the last row no longer match the cells above them, and the balance in row 2 column 16 stays stale. After an entry in a detail row has been set to 0, every figure the routine writes should be calculated without it. Which cells get set to 0 should not change, and grids with no rejected entry should calculate as they do today.

RcptPymtGridCalculateAgency_WELNEFEN1 rejects an amount in four places, and each of them does so by writing 0 into a cell. Two are the checks of H and I1 against RcptAmt and RcptCSTAmt, one is the comparison of RcptPendingAmt with column 13, and the last is the comparison of RcptAmt with PymtAmt after the totals are written. The problem is what happens next: the calculation mostly carries on with numbers it read before the cell was cleared.

The column 13 comparison shows this most clearly. When RcptPendingAmt is greater than column 13, the code writes 0 to column 26 and 0 to the user's column in row I. RcptPendingAmt itself is not recalculated, so column 27 is then B minus a pending amount that still contains the rejected entry. The running totals are probably built from the same stale variables, which would carry the error into the last row.

Take a detail row with 400 in column 13, 100 in column 16 and a freshly typed 350 in column 17, the other amounts being blank and the receipt large enough for both. RcptPendingAmt is 450, so the present lines clear the 350, put 0 in column 26 and put -50 in column 27. The row now holds only 100, yet it claims to be overdrawn by 50. With the new lines the calculation starts again after the clear, finds a pending amount of 100, and writes 100 to column 26 and 300 to column 27.

The check after the totals has the same fault in a different form. Suppose the receipt in row 1 column 16 is 1000, one detail row holds 700, and the user types 500 in column 16 of another. RcptAmt minus PymtAmt is -200, so the 500 is set to 0, but the last row has already been written and row 2 column 16 is skipped by the else. Under the new lines the second run sees 700 in payments and writes 300 to row 2 column 16, and the last row is rewritten from the cells as they now stand.

The two checks at the start of a row are half right already. The first reads column 16 again after the clear and the second reads column 17 again, which is enough when the cleared cell is exactly the one being read. However, the cell that is cleared is the user's current cell, and that may be in another column or in an earlier row. In that case neither H nor I1 picks up the change, and an earlier row has already been processed with the old amount.

One option is to extend that pattern and read the affected variables again at each place. That would work for the column 13 comparison, but it cannot repair the last check, because by then the cleared row's columns 26 and 27 and the totals have all been written. Subtracting the rejected amount by hand would also have to respect the sign settings for columns 23 and 24. Running the whole routine again uses one set of rules for every case, so I prefer it.

A rerun must not go on for ever, and that is the main risk here. The current cell can sit in the last row or in columns 26 and 27, which the routine rewrites each time, so "the cell was not 0" is not a safe condition by itself. I therefore put the clear into a small private helper, ClearAgencyAmount, which returns true only for columns 11 to 25 of a detail row, from row 3 to the row before the last. Only a true result starts a rerun.

The helper also reads the cell again after writing the 0 and requires the new amount to be 0. A data-bound cell can refuse a value, and without this test such a cell would look like a fresh rejection on every run. With it, each rerun uses up one nonzero amount in the user's column. The number of nested runs therefore cannot exceed the number of detail rows, which is acceptable for a grid like this.

I include columns 11 to 13 in the range because column 13 feeds the comparison directly, and the user's column may be that one. Clearing it without a rerun would leave column 27 based on a value that is no longer in the grid. Columns 14 and 15 fall inside the range as well; at worst they cause one rerun per detail row, each giving the same figures.

Which cells are cleared stays the same at each place: the current cell in three of them, and the user's column in row I for the column 13 comparison. If the helper returns false, the code continues as it does now, including the second read of columns 16 and 17. If the row is still over column 13 after the clear, column 26 stays at 0 and column 27 still shows the negative difference. If payments still exceed the receipt, row 2 column 16 still keeps its previous value. I leave those outcomes alone because no entry is left to take out.

Several comments describe the old flow and would become false. The one on the column 16 check says H drops to 0 before entering the pending amount, and the one on the last check says a receipt of 1000 against payments of 1200 leaves row 2 as it was. I reword both, adjust the column 27 comment, and add a sentence to the summary about the second run. Any caller that recalculates from a cell value event should probably be checked too, although the routine already writes cells during each call today.

A test should build a grid with at least 28 columns, set the current cell and check the two examples above: 100 and 300 in columns 26 and 27 for the first, and 300 in row 2 column 16 for the second. It should also place the current cell in the last row and in column 27 while payments exceed the receipt, to show that the call returns. A final case without any excess should confirm that the figures are the same as before.

@@ -27,7 +27,9 @@
         /// receives column totals, and row 2 receives receipt minus total for each of columns 16 to
         /// 25. Example: row 1 column 16 is 1000 and two detail rows hold 300 and 200, so the last
         /// row gets 500 and row 2 gets 500 in column 16. A grid too small for these rows throws,
-        /// and the catch ends the call with earlier writes kept.
+        /// and the catch ends the call with earlier writes kept. When an amount is over its limit
+        /// and a detail entry is set to 0 for it, the whole calculation runs again, so every figure
+        /// is worked out without the rejected entry.
         /// </summary>
         public static void RcptPymtGridCalculateAgency_WELNEFEN1(ref DataGridView dg)
         {
@@ -145,27 +147,35 @@
                     }
 
                     // When this row's column 16 alone exceeds the receipt amount in row 1, the
-                    // cell the user is on is set to 0 and column 16 is read again, so if that cell
-                    // was this row's column 16, H drops to 0 before entering the pending amount.
-                    // Example: receipt 1000, typed 1200 in the current cell, so the cell is
-                    // cleared and H becomes 0.
+                    // cell the user is on is set to 0. If that took an amount out of a detail row,
+                    // which may be an earlier row or another column, the calculation starts again
+                    // from the cells as they now stand. Example: receipt 1000, typed 1200 in the
+                    // current cell, so the cell is cleared and the new run reads H as 0.
                     if ((RcptAmt - H) < 0 && dg.CurrentRow != null)
                     {
                         RcptColumnSPos = dg.CurrentRow.Index;
                         RcptRowSPos = dg.CurrentCell.ColumnIndex;
-                        dg[RcptRowSPos, RcptColumnSPos].Value = 0;
+                        if (ClearAgencyAmount(dg, RcptRowSPos, RcptColumnSPos))
+                        {
+                            RcptPymtGridCalculateAgency_WELNEFEN1(ref dg);
+                            return;
+                        }
 
                         Double.TryParse(dg[16, I].Value.ToString(), out H);
                         S = I1 + H;
                     }
 
                     // The same check for column 17 against the receipt's column 17 figure,
-                    // re-reading I1 after the current cell is cleared.
+                    // starting again in the same way after a detail amount is cleared.
                     if ((RcptCSTAmt - I1) < 0 && dg.CurrentRow != null)
                     {
                         RcptColumnSPos = dg.CurrentRow.Index;
                         RcptRowSPos = dg.CurrentCell.ColumnIndex;
-                        dg[RcptRowSPos, RcptColumnSPos].Value = 0;
+                        if (ClearAgencyAmount(dg, RcptRowSPos, RcptColumnSPos))
+                        {
+                            RcptPymtGridCalculateAgency_WELNEFEN1(ref dg);
+                            return;
+                        }
 
                         Double.TryParse(dg[17, I].Value.ToString(), out I1);
                         S = I1 + H;
@@ -271,7 +281,13 @@
                         if (RcptPendingAmt > System.Convert.ToDouble(dg[13, I].Value.ToString()))
                         {
                             dg[26, I].Value = 0;
-                            if (dg.CurrentRow != null) dg[RcptRowSPos, I].Value = 0;
+                            // Once the user's column is cleared in this row, the pending amount
+                            // and the totals must be worked out again without that entry.
+                            if (dg.CurrentRow != null && ClearAgencyAmount(dg, RcptRowSPos, I))
+                            {
+                                RcptPymtGridCalculateAgency_WELNEFEN1(ref dg);
+                                return;
+                            }
                         }
                         else
                         {
@@ -279,9 +295,9 @@
                         }
                     }
 
-                    // Column 27 gets column 13 minus the pending amount even when the cap was
-                    // exceeded or column 13 is null (B stays 0). Example: 400 - 495 = -95; with
-                    // column 13 empty it is -495.
+                    // Column 27 gets column 13 minus the pending amount, also when the cap is
+                    // exceeded with no entry left to clear or column 13 is null (B stays 0).
+                    // Example: 400 - 495 = -95; with column 13 empty it is -495.
                     R = (B - RcptPendingAmt);
                     dg[27, I].Value = R;
 
@@ -333,16 +349,21 @@
 
 
                 // If the column 16 payments exceed the receipt, the user's current cell is cleared
-                // and row 2 column 16 keeps its previous value; otherwise it shows the remaining
-                // receipt. Example: receipt 1000 against payments 1200 zeroes the current cell and
-                // leaves row 2 as it was.
+                // and, when it held a detail amount, everything is calculated again without it.
+                // Example: receipt 1000 against payments of 700 and a typed 500 zeroes the 500, and
+                // the new run puts 300 in row 2. Row 2 column 16 keeps its previous value only when
+                // the payments are too high and there is no detail amount to clear.
                 if ((RcptAmt - PymtAmt) < 0)
                 {
                     if (dg.CurrentRow != null)
                     {
                         RcptColumnSPos = dg.CurrentRow.Index;
                         RcptRowSPos = dg.CurrentCell.ColumnIndex;
-                        dg[RcptRowSPos, RcptColumnSPos].Value = 0;
+                        if (ClearAgencyAmount(dg, RcptRowSPos, RcptColumnSPos))
+                        {
+                            RcptPymtGridCalculateAgency_WELNEFEN1(ref dg);
+                            return;
+                        }
                     }
                 }
                 else
@@ -367,6 +388,26 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Sets a cell of the agency grid to 0 and returns true when that took an amount out of a
+        /// detail row (row 3 up to the row before the last, columns 11 to 25), so the figures have
+        /// to be calculated again. Cells the calculation writes itself, and cells that were 0
+        /// already or did not take the 0, return false, so repeated calculation always ends.
+        /// </summary>
+        private static bool ClearAgencyAmount(DataGridView dg, int Column, int Row)
+        {
+            double OldAmt = 0;
+            double NewAmt = 0;
+
+            if (dg[Column, Row].Value != null) Double.TryParse(dg[Column, Row].Value.ToString(), out OldAmt);
+            dg[Column, Row].Value = 0;
+            if (dg[Column, Row].Value != null) Double.TryParse(dg[Column, Row].Value.ToString(), out NewAmt);
+
+            bool IsDetailCell = Row >= 3 && Row < (dg.Rows.Count - 1) && Column >= 11 && Column <= 25;
+
+            return IsDetailCell && OldAmt != 0 && NewAmt == 0;
         }
 
         #region Functions
